Maximizing the window with the painted maximize/restore button makes it fill the whole monitor, so it covers the taskbar and hides any docked desktop toolbars. A maximized window should fill only the working area of the monitor it is on, as normal windows do, on any monitor and with the taskbar on any edge.

The window has no system frame, because the constructor sets FormBorderStyle to None. When Windows maximizes such a window, it sends WM_GETMINMAXINFO to ask for the maximized size and position. The defaults it offers cover the full monitor, since there is no frame to take away and nothing marks the taskbar as off limits. WndProc passes every message straight to base.WndProc. The base form changes the maximized size only if MaximizedBounds is set, and nothing here sets it. So the toggle in OnMouseClick that sets WindowState to Maximized gives a window as large as the monitor. On a 1920x1080 primary screen with a 40-pixel taskbar at the bottom, the form is 1920x1080 at (0, 0), and its bottom 40 rows, including the bottom border row, sit over the taskbar.

One way would be to set MaximizedBounds from Screen.FromHandle(Handle).WorkingArea just before OnMouseClick maximizes. That does not cover maximizing from the keyboard or the taskbar menu. It also reads the screen only once, when the state changes. MINMAXINFO expects the position relative to the monitor, but WorkingArea is in virtual-screen coordinates, so that value would be wrong on a secondary monitor. Answering WM_GETMINMAXINFO in WndProc handles every way of maximizing. It also asks for the screen each time the system asks.

The plan is to let base.WndProc run first, so MinimumSize, MaximumSize and the track sizes the base fills in stay as they are. After that, only the maximized size and position are overwritten. Screen.FromHandle with the message's HWnd gives the monitor the window is on. The position is the working area's offset from that monitor's bounds, and the size is the working area's size. The structure comes from LParam through Marshal.PtrToStructure and goes back with StructureToPtr. That needs a sequential MINMAXINFO made of five POINT pairs and the WM_GETMINMAXINFO code, 0x0024. System.Runtime.InteropServices is already imported.

With the numbers above, the new code gives position (0, 0) and size 1920x1040. With the taskbar on the left, 60 pixels wide, the working area is (60, 0, 1860, 1080), so the window goes to (60, 0) at 1860x1080. On a second monitor with bounds (1920, 0, 1280, 1024) and no taskbar, the position is (0, 0) relative to that monitor and the size is 1280x1024.

In the designer the message is left alone, like the other DesignMode guards in this class. Windows probably also sends the message while the window is being created, before it is placed; FromHandle then returns the nearest screen, and the message is sent again when the window maximizes. The summary on WndProc says that every message is forwarded unchanged, so it needs rewording. A test should maximize a form on a screen whose working area is smaller than its bounds and check that Bounds equals that WorkingArea. It should also check that restoring brings back the earlier size.

@@ -127,6 +127,29 @@
 
         private const int HTCLIENT = 1;
 
+        /// <summary>
+        /// Sent by Windows to ask for the maximized size and position; WndProc answers it so a
+        /// frameless window maximizes to the working area instead of the whole monitor.
+        /// </summary>
+        private const int WM_GETMINMAXINFO = 0x0024;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int x;
+            public int y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MINMAXINFO
+        {
+            public POINT ptReserved;
+            public POINT ptMaxSize;
+            public POINT ptMaxPosition;
+            public POINT ptMinTrackSize;
+            public POINT ptMaxTrackSize;
+        }
+
         [DllImport("gdi32.dll", EntryPoint = "BitBlt")]
         private static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr
                hdcSource, int xSrc, int ySrc, CopyPixelOperation rop);
@@ -341,13 +364,27 @@
         }
 
         /// <summary>
-        /// Forwards every message unchanged to the base handler; the attribute demands full-trust
-        /// permission.
+        /// Forwards every message to the base handler. At run time, after the base has filled in
+        /// WM_GETMINMAXINFO, the maximized position and size are replaced by the working area of the
+        /// window's monitor (position relative to that monitor), so maximizing leaves the taskbar
+        /// uncovered. The attribute demands full-trust permission.
         /// </summary>
         [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
         protected override void WndProc(ref Message WindowsFormMessage)
         {
             base.WndProc(ref WindowsFormMessage);
+            if (WindowsFormMessage.Msg == WM_GETMINMAXINFO && !DesignMode)
+            {
+                Screen screen = Screen.FromHandle(WindowsFormMessage.HWnd);
+                Rectangle work = screen.WorkingArea;
+                Rectangle bounds = screen.Bounds;
+                MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(WindowsFormMessage.LParam, typeof(MINMAXINFO));
+                mmi.ptMaxPosition.x = work.Left - bounds.Left;
+                mmi.ptMaxPosition.y = work.Top - bounds.Top;
+                mmi.ptMaxSize.x = work.Width;
+                mmi.ptMaxSize.y = work.Height;
+                Marshal.StructureToPtr(mmi, WindowsFormMessage.LParam, false);
+            }
         }
 
         #endregion
